Some side panel sections come from Resources, and each one is read from disk synchronously the first time a player opens it. That read happens just before the panel animation starts, so the first visit to Leaderboard, Settings, Invite or ManageFriends can stall the frame.

While the panel is open, these sections should be loaded ahead of time in the background, without competing with the panel's own opening and transition animations. Closing the panel should stop further loading. A section requested before it is ready must still appear immediately, as now, and no section should be instantiated before it is requested.

The panel has two kinds of content. Two sections live in the scene, and four more are known only by a Resources path: Leaderboard, Settings, Invite and ManageFriends. For those four, CreateSidePanelContent looks up the path and calls Resources.Load, which does not return until the prefab and everything it references are in memory. That work sits on the main thread, inside the call that asked for the section.

The timing makes it worse. As the header comment says, every content change dispatches its signal, moves the objects, updates ActiveContent, and only then plays an animator state. The blocking read therefore lands right before an animation is due to begin, which is where a long frame is easiest to notice. It happens once per section because the created object is cached, but that one time is the player's first impression of the section.

The simplest-looking cure is to make section creation itself asynchronous: request the prefab, show the container empty, and fill it when the load finishes. I reject that. Today the section is in place before the animation plays, and the mediator that drives this view probably relies on that. An asynchronous switch would need a placeholder, a rule for a second navigation arriving mid-load, and a new signal for completion. None of that is needed to remove the disk read from the common path.

Another option is to instantiate all four sections early and keep them inactive. That would hide the instantiation cost too, but an instance runs its Awake as soon as it is created active, and these prefabs probably carry views that register themselves and perhaps fetch data. Opening the main menu should not wake up the leaderboard. So I load only the resource in the background and leave Instantiate where it is, at the first request.

That gives a clear split. A new map, _preloadedResourceMap, holds prefabs that have been loaded but not yet used. TakeContentResource looks there first and falls back to the same Resources.Load call with the same path when it finds nothing usable. The caller still checks the result for null and still returns null on failure, so a section with a bad path ends the way it does now.

Opening the panel is the natural moment to begin. Starting in Awake would add disk work to scene start-up for players who never touch the panel. PlayShowAnimation already marks the point where a visit to one of these sections becomes likely, so the background routine starts there, after the show state has been told to play. The initial section has already been attached by then, so if it is one of the four, its first load stays synchronous; there has been no earlier moment to prepare it.

An asynchronous load still does some integration work on the main thread, so I do not want it running during the animations it is meant to protect. Before each request the routine waits while the animator's current state is the show state or either transition state and its normalizedTime is below 1. It also yields one frame at the start, because a state passed to Play becomes current only once the animator has updated. A request already under way when a transition begins is left to finish; the check governs only when a new one starts.

That check reads layer 0, which the transitions name explicitly in their Play calls. The show state is played without a layer, so I assume it lives there as well, and the controller asset is worth checking. If it were on another layer, the only effect would be that loading overlaps the opening animation. If an animation is paused and never reaches 1, the routine just keeps waiting and sections load on request.

I issue the requests one after another rather than all four together. If the player picks a section that is not ready, the synchronous fallback may have to wait for loading already in progress, and with sequential requests this panel contributes at most one such load. It also spreads the work over more frames. The routine walks _contentPathMap directly, so a path added there later is covered without a second list to maintain.

Take a player who opens the panel on MainMenu and picks Settings a few seconds later. Under the present lines, that pick calls Resources.Load with "UI/SidePanel/SettingsContent" and blocks until it returns. Under the new lines, the routine has probably already stored that prefab under Settings, so TakeContentResource removes it from the map and returns it with no disk read. The instantiation that follows is the same in both cases, so its cost remains.

Now take a player who picks ManageFriends immediately, while the show animation is still running. The map has no entry, so the new code calls Resources.Load with "UI/SidePanel/ManageFriends", exactly as today. If a pick arrives while its own request is in flight, the same fallback runs and the section is created. When the routine resumes, it tests NeedsPreload again, finds the type already in _contentObjectMap, and does not store a prefab nobody will ask for.

Memory deserves a thought, because the map keeps a loaded prefab reachable. Each entry is dropped when it is taken, since a section is instantiated once and then reused. Sections the player never visits do stay loaded for the life of the view. I accept that for four panel prefabs; releasing them on every close would bring back the read on the next visit. A request that yields null is stored as null, which keeps the routine from asking for it on every opening, while the fallback still tries once when the section is wanted.

Closing the panel stops the routine, so a quick open and close does not go on to load the rest. A request already handed to Unity may still complete, but its result is not recorded, and the next opening asks again. Opening always stops any earlier routine before starting another, which also covers a routine that died because the object was deactivated. An inactive object cannot start a coroutine, so in that case I skip preloading and let sections load on request.

A play-mode test should open the panel, let the show state finish and the requests complete, and confirm that no new child has appeared in the hidden container. It should then move to Settings and check that the section is active in the shown container when the call returns. A second case should make the same move directly after opening and expect the same result. A third should close the panel early, reopen it, and confirm that each section can still be reached and is created only once.

@@ -1,12 +1,15 @@
 /*
  * Drives a Unity side panel that swaps between content sections using two containers: the current
  * content sits in the shown container and the content being left sits in the hidden container. Two
- * sections come from the scene. Others are loaded from Resources on first request and then cached
- * in the same object map. Every content change first dispatches ContentWillChange, then hides all
+ * sections come from the scene. Others are created on first request and then cached in the same
+ * object map; their resources are loaded in the background while the panel is open, or on the spot
+ * when a section is requested before that. Every content change first dispatches
+ * ContentWillChange, then hides all
  * cached content, reparents the relevant objects and updates ActiveContent. Only after that does
  * it play an animator state. Screen adjustment shifts the panel, modal and containers by the
  * canvas top padding.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BoardKings.GUI.SidePanel.Signals;
 using strange.extensions.mediation.impl;
@@ -53,6 +56,15 @@
         /// null and is attached as nothing.
         /// </summary>
         private Dictionary<SidePanelContentType, string> _contentPathMap;
+        /// <summary>
+        /// Resources loaded in the background and not instantiated yet. A null value marks a
+        /// background load that failed, so it is not repeated each time the panel opens.
+        /// </summary>
+        private Dictionary<SidePanelContentType, Object> _preloadedResourceMap;
+        /// <summary>
+        /// The running background load, or null when none was started or the last one finished.
+        /// </summary>
+        private Coroutine _preloadRoutine;
 
         public SidePanelContentType ActiveContent { get; private set; }
 
@@ -97,6 +109,8 @@
                 { SidePanelContentType.Invite, "UI/SidePanel/InviteFriends" },
                 { SidePanelContentType.ManageFriends, "UI/SidePanel/ManageFriends" },
             };
+
+            _preloadedResourceMap = new Dictionary<SidePanelContentType, Object>();
 
             ActiveContent = SidePanelContentType.None;
         }
@@ -140,6 +154,8 @@
             _modal.SetActive(true);
             SetActiveContentImmediate(initialContentType);
             _animator.Play(StateShow);
+            // The initial content is attached by now, so only the remaining sections are loaded.
+            StartContentPreload();
         }
 
         /// <summary>
@@ -152,6 +168,8 @@
             ContentWillChange.Dispatch(ActiveContent, SidePanelContentType.None);
             _modal.SetActive(false);
             _animator.Play(StateHide);
+            // Whatever is still missing is picked up again by the next show.
+            StopContentPreload();
             ActiveContent = SidePanelContentType.None;
         }
 
@@ -226,8 +244,7 @@
                 return null;
             }
 
-            var path = _contentPathMap[content];
-            var resource = Resources.Load(path);
+            var resource = TakeContentResource(content);
             if (resource == null)
             {
                 return null;
@@ -236,6 +253,95 @@
             var newContent =
                 Instantiate(resource, _hiddenContentContainer.transform, false) as GameObject;
             return newContent;
+        }
+
+        /// <summary>
+        /// Hands over the resource loaded in the background, or loads it on the spot when there is
+        /// none. The entry is dropped because each type is instantiated only once.
+        /// </summary>
+        private Object TakeContentResource(SidePanelContentType content)
+        {
+            Object resource;
+            if (_preloadedResourceMap.TryGetValue(content, out resource))
+            {
+                _preloadedResourceMap.Remove(content);
+            }
+
+            return resource != null ? resource : Resources.Load(_contentPathMap[content]);
+        }
+
+        /// <summary>
+        /// Restarting is safe at any time, since the routine skips every type already loaded.
+        /// </summary>
+        private void StartContentPreload()
+        {
+            StopContentPreload();
+            // An inactive object cannot run a coroutine; its sections are then loaded on request.
+            if (gameObject.activeInHierarchy)
+            {
+                _preloadRoutine = StartCoroutine(PreloadContentResources());
+            }
+        }
+
+        private void StopContentPreload()
+        {
+            if (_preloadRoutine != null)
+            {
+                StopCoroutine(_preloadRoutine);
+                _preloadRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads one resource at a time, so a section requested early waits for at most one load
+        /// started here. Nothing is instantiated; that still happens on first request.
+        /// </summary>
+        private IEnumerator PreloadContentResources()
+        {
+            // A state passed to Play becomes current only once the animator has updated.
+            yield return null;
+
+            foreach (var contentPath in _contentPathMap)
+            {
+                while (IsPanelAnimating())
+                {
+                    yield return null;
+                }
+
+                var content = contentPath.Key;
+                if (!NeedsPreload(content))
+                {
+                    continue;
+                }
+
+                var request = Resources.LoadAsync(contentPath.Value);
+                yield return request;
+
+                // The section may have been created while its request was in flight.
+                if (NeedsPreload(content))
+                {
+                    _preloadedResourceMap.Add(content, request.asset);
+                }
+            }
+
+            _preloadRoutine = null;
+        }
+
+        private bool NeedsPreload(SidePanelContentType content)
+        {
+            return !_contentObjectMap.ContainsKey(content) && !_preloadedResourceMap.ContainsKey(content);
+        }
+
+        /// <summary>
+        /// True while the show state or a content transition is still on its first pass.
+        /// </summary>
+        private bool IsPanelAnimating()
+        {
+            var state = _animator.GetCurrentAnimatorStateInfo(0);
+            var isPanelState = state.shortNameHash == StateShow
+                || state.shortNameHash == StateTransitionForward
+                || state.shortNameHash == StateTransitionBack;
+            return isPanelState && state.normalizedTime < 1f;
         }
 
         /// <summary>
